When a calibration grid with a world offset is printed, the page shows only the spacing and the axis arrows. Nobody holding the sheet can tell how far the origin lies from the page centre. For the two world-offset grid types, print that X and Y offset in the grid's unit, just above the spacing caption. Y should count positive up the page. Other grid types should print as today.

DrawAnnotation already works out how far the origin lies from the middle of the page. It stores the result in offsetX and offsetY, converted through DrawingUnitsToCalibrationUnits, but the message it then builds uses only Spacing and Unit. So the offset is calculated on every page, yet the spacing caption leaves it out. For WorldOffset and WorldOffsetRotation that is the figure a user would want on paper, because it identifies which sheet they are holding.

The Y value cannot be printed as it stands. It is OriginLocation.Y minus the page centre, and drawing coordinates grow downwards, so an origin above the centre comes out negative. The Y axis arrow points up the page, and a negative number beside it would mislead. I subtract in the other order for Y and leave X as it is. Take a page of 1100 by 850 units starting at 0,0, with the origin at 600,375. The centre is 550,425, so the present lines convert 50 and -50, and neither reaches the paper. If the conversion turns 50 units into 0.5, the new text reads "X: 0.5; Y: 0.5" followed by the unit. An origin exactly at the centre gives zero for both, provided the conversion maps zero to zero, as a scale factor would.

I move the calculation into a small method, GetOriginOffsetText, and call it only inside the existing grid type condition. Adding the values to the CalibrationGridSpacing format would be shorter, but that text is a resource and serves every grid type. Any translation of it would also have to change. A separate line built from axis letters, numbers and Unit needs no new resource. I use a semicolon between the two values because string.Format follows the current culture, and a decimal comma next to a comma separator would be hard to read. Three decimals at most keep the line short, so an offset that rounds to less than 0.001 shows as zero.

For placement, the spacing caption has its top at the page bottom minus 50 minus its own height. The new line sits directly above it, centred in the same way and in the same font. If both texts are 16 units high on the 850-unit page, the caption starts at 784 and the offset line at 768. With the default margins of 100 units the grid probably ends at 750, so the two stay clear of each other. Narrow margins could bring the line into the grid area, which is a layout to check in the preview.

CalibrationPrintDialog uses the same PrintDocument for its preview control and prints through the same printer object, so the line should appear in both. A test should pin down the sign of each value for an origin right of and above the centre, and again for one left of and below it. It should also confirm that a grid type outside the condition gets no offset line and that the spacing caption stays in its place.

@@ -119,9 +119,22 @@
             e.Graphics.DrawLine(Pens.Black, innerRect.Right, e.PageBounds.Top, innerRect.Right, e.PageBounds.Bottom);   //right line
         }
 
+        /// <summary>
+        /// Returns the text that gives the offset of the origin from the page centre
+        /// </summary>
+        /// <param name="pageBounds"></param>
+        private string GetOriginOffsetText(Rectangle pageBounds) {
+            float centerX = pageBounds.X + (pageBounds.Width / 2f);
+            float centerY = pageBounds.Y + (pageBounds.Height / 2f);
+            float offsetX = (float)DrawingUnitsToCalibrationUnits(OriginLocation.X - centerX);
+            // Drawing coordinates grow down the page but the Y axis arrow points up, so the
+            // subtraction is reversed to make an origin above the centre positive.
+            float offsetY = (float)DrawingUnitsToCalibrationUnits(centerY - OriginLocation.Y);
+            // A semicolon keeps the values apart in cultures that use a decimal comma.
+            return string.Format("X: {0:0.###}; Y: {1:0.###} {2}", offsetX, offsetY, Unit);
+        }
+
         private void DrawAnnotation(PrintPageEventArgs e) {
-            float offsetX = (float)DrawingUnitsToCalibrationUnits(OriginLocation.X - (e.PageBounds.X + (e.PageBounds.Width / 2f)));
-            float offsetY = (float)DrawingUnitsToCalibrationUnits(OriginLocation.Y - (e.PageBounds.Y + (e.PageBounds.Height / 2f)));
             string msg= string.Format(InSightDisplay.CalibrationGridSpacing, Spacing, Unit);
 
             using (Font f = new Font("Arial", 10)) {
@@ -129,9 +142,15 @@
                 // The caption is centred horizontally, with its bottom 50 units above the page
                 // bottom, which puts it on the bottom frame line.
                 e.Graphics.DrawString(msg, f, Brushes.Black, e.PageBounds.Left + (e.PageBounds.Width - size.Width) / 2f, e.PageBounds.Bottom - 50 - size.Height);//bottom line
-                // Axis arrows are drawn only for the two world-offset grid types; pts[0] anchors
-                // the X arrow and pts[1] the Y arrow.
+                // The origin offset and the axis arrows are drawn only for the two world-offset
+                // grid types; pts[0] anchors the X arrow and pts[1] the Y arrow.
                 if (((GridType == SolmetorCalibrateGridType.WorldOffsetRotation) || (GridType == SolmetorCalibrateGridType.WorldOffset))) {
+                    //draw origin offset, centred directly above the spacing caption
+                    string offsetMsg = GetOriginOffsetText(e.PageBounds);
+                    SizeF offsetSize = e.Graphics.MeasureString(offsetMsg, f);
+                    float offsetLeft = e.PageBounds.Left + (e.PageBounds.Width - offsetSize.Width) / 2f;
+                    float offsetTop = e.PageBounds.Bottom - 50 - size.Height - offsetSize.Height;
+                    e.Graphics.DrawString(offsetMsg, f, Brushes.Black, offsetLeft, offsetTop);
                     PointF[] pts = GetAxisExtremities();
                     //draw x axis
                     e.Graphics.DrawLine(Pens.Black, pts[0].X + 15, pts[0].Y, pts[0].X + 30, pts[0].Y);
